The key type for entstehungsartOderKlimastufeWasserverhaeltnisse keeps origin types, climate steps and water steps in one code table, but nothing in the type tells a caller which of the three a given code is. Anyone who wants to treat a climate step differently from an origin type has to copy the number ranges or pick the display text apart.

Please let callers ask the type for the kind of a code. Codes that are not in the table, including the blank start key, must be reported as belonging to no kind. Existing codes, texts and their order stay as they are.

The static constructor fills one shared table, and each entry carries only a code and a display text. The fact that 5000 is still an origin type, that 6100 opens the climate steps and that 7100 opens the water steps lives in comments and in the order of the entries. Once the table is built, that knowledge is gone as far as a program is concerned.

That matters because the attribute holds a single value that can mean three quite different things. AX_MusterUndVergleichsstueck has one property of this type and fills it with a fresh instance, so whoever reads that property has to work out which meaning applies. With the present lines the options are to hard-code number ranges outside this class or to search the German text for a word such as Klimastufe. Both put this table's layout into foreign code.

The simplest answer inside the class would be to derive the kind from the leading digit. I decide against it because it also answers for codes that do not exist: 6500 would pass as a climate step although the climate entries end at 6400. A caller who gets a kind back will reasonably assume that the code is a real one. I want the answer to come from the entries themselves, so that membership and kind cannot disagree.

Passing the kind as an extra argument with every entry would be exact too, but it means touching every row of a long table to repeat the same word dozens of times. The rows already stand in sections, so it is enough to state the kind once where each section begins. I therefore put a small private wrapper around the shared list. It has a current group and an Add method with the same two string arguments, which passes the entry on to the real list and notes the group under the code. The existing rows can then stay exactly as they read now.

The wrapper receives the list ready made, still created with 46, and exposes it as Werte. Each instance assigns Liste.Werte to InterneListe, so the base class gets an object of the same type as today, filled by the same calls in the same order. Nothing about the codes or texts changes, and since the XML element name is passed to the base constructor separately, I see no effect on reading or writing. The group is kept beside the list in a dictionary, because I do not want to demand anything new of the list interface, which other key types probably share.

For callers there is a public nested enum, Wertgruppe, and a public static method, GruppeVon, which takes a code. I make it static with a string argument rather than a property of the instance for two reasons. The table is shared, so the answer depends on the code alone, and a caller can ask about a code before any instance holds it. An additional public property on a type that takes part in XML handling might also be picked up where it is not wanted, whereas a static method avoids that question altogether.

Take 6200 as an example. At present the table knows it only as the text "Klimastufe 7,9° - 7,0° C (b)", and no member here says more than that. Afterwards GruppeVon("6200") returns Klimastufe, because the row is added while the current group is set to that value. In the same way 7100 gives Wasserstufe, and 5000 gives Entstehungsart, since it is added before the switch to the climate group. The last one is worth stating, as its text says the origin cannot be recognised and one could mistake it for having no kind.

The other side is the code that is not in the table. GruppeVon("6500") finds no entry and returns Keine, and so does the four-space key with which a new instance starts. Keine is the first enum value and therefore also the default, so rows added before any group is named would show up as Keine, whereas a later section that forgot to name its group would borrow the kind of the section before it. A null argument also yields Keine, because a dictionary lookup would otherwise throw, and a missing code belongs to no kind just as a blank one does.

The order of initialisation needs a moment's thought. The field starts as null and is set in the explicit static constructor, which the runtime completes before the first static method call or instance creation. GruppeVon can therefore be called without an instance existing, and after construction the dictionary is only read, so concurrent readers are no concern.

A test should pin the borders of the sections, because a misplaced group switch would show there first: 5000 against 6100, and 6400 against 7100. It should also check that 6500, the four-space key and null give Keine. Finally, a new instance given an existing code should still produce the same text as before, which confirms that the base class really receives the inner list. The comments at the top and on the blank start key should mention the new question too, so that the next person adding a section knows a group belongs to it.

@@ -6,20 +6,61 @@
  * Within the origin codes, the thousands digit names the main material and the lower digits add a
  * second material or a stony variant, as in 1000 Diluvium and 1410 Diluvium, gesteinig über
  * Alluvium.
+ * The static constructor names the kind at the start of each section of the table, and GruppeVon
+ * tells for a given code which kind it belongs to.
  */
+using System.Collections.Generic;
 using PelroTro.VelbeTra;
 
 namespace PelroTro.FenteNor {
     public sealed class AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_MusterUndVergleichsstueck : FM_NAS_SchlüsselWerte_Bodenschätzung { 
 
+            /// <summary>
+            /// The kinds of value that share the code table.
+            /// </summary>
+            public enum Wertgruppe {
+                /// <summary>The code is not in the table.</summary>
+                Keine,
+                /// <summary>Origin types, 1000 to 5000.</summary>
+                Entstehungsart,
+                /// <summary>Climate steps, 6100 to 6400.</summary>
+                Klimastufe,
+                /// <summary>Water steps, 7100 to 7510.</summary>
+                Wasserstufe
+            }
+
+            /// <summary>
+            /// Passes each entry on to the value list and notes the group that is current at that
+            /// moment under the entry's code.
+            /// </summary>
+            private sealed class GruppierteListe {
+                public readonly IFM_NAS_SchlüsselWerte_WerteListe Werte;
+                public Wertgruppe Gruppe=Wertgruppe.Keine;
+                private readonly Dictionary<string, Wertgruppe> gruppen=new Dictionary<string, Wertgruppe>();
+
+                public GruppierteListe(IFM_NAS_SchlüsselWerte_WerteListe werte) {
+                    Werte=werte;
+                }
+                public void Add(string schlüssel, string text) {
+                    Werte.Add(schlüssel, text);
+                    gruppen[schlüssel]=Gruppe;
+                }
+                public Wertgruppe GruppeVon(string schlüssel) {
+                    Wertgruppe gruppe;
+                    if (schlüssel!=null && gruppen.TryGetValue(schlüssel, out gruppe)) return gruppe;
+                    return Wertgruppe.Keine;
+                }
+            }
+
             #region Constructors
             /// <summary>
             /// Single table shared by every instance, built once by the static constructor before
-            /// first use.
+            /// first use, together with the group of each code.
             /// </summary>
-            private static IFM_NAS_SchlüsselWerte_WerteListe Liste=null;
+            private static GruppierteListe Liste=null;
             static AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_MusterUndVergleichsstueck() {
-                Liste=new FM_NAS_SchlüsselWerte_WerteListe(46);
+                Liste=new GruppierteListe(new FM_NAS_SchlüsselWerte_WerteListe(46));
+                Liste.Gruppe=Wertgruppe.Entstehungsart;
                 Liste.Add("1000", "Diluvium (D)");
                 Liste.Add("1100", "Diluvium über Alluvium (DAl)");
                 Liste.Add("1200", "Diluvium über Löß (DLö)");
@@ -59,11 +100,13 @@
                 Liste.Add("5000", "Entstehungsart nicht erkennbar (-)");
                 // Climate codes run from warmest to coldest: 6100 is 8° C and above, 6400 is 5,6°
                 // C and below.
+                Liste.Gruppe=Wertgruppe.Klimastufe;
                 Liste.Add("6100", "Klimastufe 8° C und darüber (a)");
                 Liste.Add("6200", "Klimastufe 7,9° - 7,0° C (b)");
                 Liste.Add("6300", "Klimastufe 6,9° - 5,7° C (c)");
                 Liste.Add("6400", "Klimastufe 5,6° C und darunter (d)");
                 // Water steps 1 to 5; 7410 and 7510 are the minus variants of steps 4 and 5.
+                Liste.Gruppe=Wertgruppe.Wasserstufe;
                 Liste.Add("7100", "Wasserstufe (1)");
                 Liste.Add("7200", "Wasserstufe (2)");
                 Liste.Add("7300", "Wasserstufe (3)");
@@ -74,7 +117,7 @@
             }
             /// <summary>
             /// Four-space start key that matches none of the codes; it is replaced later through
-            /// Schlüssel.
+            /// Schlüssel. GruppeVon answers Keine for it.
             /// </summary>
             public AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_MusterUndVergleichsstueck() : this("    ") {}
             /// <summary>
@@ -82,9 +125,17 @@
             /// the code KN3, and the instance then points at the shared table.
             /// </summary>
             AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_MusterUndVergleichsstueck(string schlüssel) : base(schlüssel, "entstehungsartOderKlimastufeWasserverhaeltnisse", "KN3") {
-                InterneListe=Liste;
+                InterneListe=Liste.Werte;
             }
             #endregion Constructors
 
+            /// <summary>
+            /// Tells whether a code is an origin type, a climate step or a water step. Codes that
+            /// are not in the table, blank ones and null give Keine.
+            /// </summary>
+            public static Wertgruppe GruppeVon(string schlüssel) {
+                return Liste.GruppeVon(schlüssel);
+            }
+
      } // class AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_MusterUndVergleichsstueck
 }
